The onshore pipeline sheet binds its diameter combo to the component's diameter list and Diameter property in four separate places, each spelling out the same call. The single-section layout also repeats the wall-thickness and corrosion-allowance bindings that the material-dependent rebind already does. Both layouts set the same two captions independently. Any change to how the diameter row or the material-dependent fields are bound has to be repeated in each copy, and the copies could drift apart. The binding should be written once and reused, with no visible change to the sheet.

The diameter combo is bound with the same `qvcboNominalDiameter.Initialize(((PipelineOnshore)_PipelineOnshore).DiameterList, _PipelineOnshore_TE["Diameter"])` call in four places. The first is `FixedDiameterDisplay`, when the diameter is fixed. The second is `UpdateMaterialDependentControls`. The third is the single-section branch of `SectionDependentDisplay`. The fourth is `CheckForMaterialValueChange`, after a material edit. The call casts the component and looks up the property every time, and some copies are wrapped over two lines while others sit on one. They should be a single private helper that each of the four places calls.

`SectionDependentDisplay` has a second kind of duplication. Its single-section branch binds `qvtxtWallThickness` and `qvtxtCorrosionAllowance` to the parent's WallThickness and CorrosionAllowance. It also reinitialises the combo and binds `qvtxtCladdingThickness`. Apart from cladding, that is exactly what `UpdateMaterialDependentControls` does. Cladding thickness depends on the material as much as the other two: `SetCorrosionAllowanceOrCladdingThicknessDisplay` picks between cladding and corrosion allowance by material. So I fold the cladding binding into `UpdateMaterialDependentControls`. The single-section branch then calls that method instead of repeating three bindings and the combo call. The method's summary is updated to mention cladding.

Both branches of `SectionDependentDisplay` also set the same two captions, "Wall thickness" and "Corrosion allowance". Only the bindings differ between the layouts. I move the captions above the `if`, after the `FixedDiameterDisplay` call. In both layouts each caption is still set before its control's QValue is assigned, so the caption-then-bind order for each control stays as it is.

I considered a more general helper that takes the section count and decides both layout and bindings. That would mix the geometry, which really differs between the two branches, with the bindings, which mostly do not. Reusing the existing `UpdateMaterialDependentControls` keeps the existing split: it handles bindings and the branch handles layout. It also needs no new concept beyond the small combo helper.

Order needs checking. In the single-section branch, the combo is now initialised and the three text boxes bound before the combo's Size, Left, Top and margins are set. Before, the text boxes were bound after that layout. The layout properties belong to the combo and the bindings to the text boxes, so the reordering should not change what is shown. `qvalcntMain_ValueChanged` reacts only when the sender is `qvchkFixedDiameter` or `qvcboMaterial`. The text boxes are not involved, so binding them earlier should not trigger any of the sheet's own handlers.

`RefreshView` calls `UpdateMaterialDependentControls` just before `SectionDependentDisplay`, so cladding is now bound briefly there as well. For several sections, `SectionDependentDisplay` then sets cladding, wall thickness and corrosion allowance back to null. Wall thickness and corrosion allowance already get this brief binding today. For one section, cladding ends up bound to CladdingThickness exactly as before. `FixedDiameterDisplay` keeps its null assignment when the diameter is not fixed. `CheckForMaterialValueChange` keeps its guard of one section or a fixed diameter and only swaps in the helper.

Two examples. With PipelineSections at 1, the present code hides the checkbox and labels the row "Nominal diameter". It binds the combo and then binds WallThickness, CorrosionAllowance and CladdingThickness. The new code gives the same labels, the same combo position and the same three bindings, now reached through `UpdateMaterialDependentControls`. With PipelineSections at 3 and FixedDiameter false, the present code leaves the combo's QValue null and sets all three text boxes to null, with the captions "Wall thickness" and "Corrosion allowance". The new code ends in the same state; it just sets the captions once before branching.

A test should bind a one-section pipeline and check that the combo, wall thickness, corrosion allowance and cladding boxes point at the parent's Diameter, WallThickness, CorrosionAllowance and CladdingThickness properties. It should then set PipelineSections to 3 with FixedDiameter off and check that all four are unbound while the captions are unchanged. A third case should change the material with a fixed diameter and several sections, and check that the combo is rebound to the new diameter list.

@@ -238,8 +238,7 @@
         {
             if (IsFixedDiameter)
             {
-                qvcboNominalDiameter.Initialize(
-                    ((PipelineOnshore)_PipelineOnshore).DiameterList, _PipelineOnshore_TE["Diameter"]);
+                BindNominalDiameter();
                 qvcboNominalDiameter.Caption = "";
                 qvcboNominalDiameter.Refresh();
             }
@@ -435,15 +434,25 @@
         }
 
         /// <summary>
-        /// Rebinds the diameter combo, wall thickness and corrosion allowance to the parent's
-        /// properties.
+        /// Rebinds the diameter combo, wall thickness, corrosion allowance and cladding thickness
+        /// to the parent's properties.
         /// </summary>
         private void UpdateMaterialDependentControls()
+        {
+            BindNominalDiameter();
+            qvtxtWallThickness.QValue = _PipelineOnshore_TE["WallThickness"];
+            qvtxtCorrosionAllowance.QValue = _PipelineOnshore_TE["CorrosionAllowance"];
+            qvtxtCladdingThickness.QValue = _PipelineOnshore_TE["CladdingThickness"];
+        }
+
+        /// <summary>
+        /// Binds the diameter combo to the component's diameter list and its Diameter property;
+        /// every place that rebinds the combo goes through here.
+        /// </summary>
+        private void BindNominalDiameter()
         {
             qvcboNominalDiameter.Initialize(
                 ((PipelineOnshore)_PipelineOnshore).DiameterList, _PipelineOnshore_TE["Diameter"]);
-            qvtxtWallThickness.QValue = _PipelineOnshore_TE["WallThickness"];
-            qvtxtCorrosionAllowance.QValue = _PipelineOnshore_TE["CorrosionAllowance"];
         }
 
         #region Display
@@ -458,27 +467,26 @@
             _currentNumberOfSections = iNoOfSections;
 
             FixedDiameterDisplay(_PipelineOnshore_TE["FixedDiameter"].ToBoolean());
+
+            // Both layouts use the same captions; only the bindings differ.
+            qvtxtWallThickness.Caption = "Wall thickness";
+            qvtxtCorrosionAllowance.Caption = "Corrosion allowance";
 
             // A single section hides the fixed-diameter checkbox and gives the combo a full-width
             // row. With the designer tops 174 and 220 it sits at (174+220)/2 = 197, between
             // pipeline sections and corrosion allowance, and it is bound whatever FixedDiameter
-            // says.
+            // says, together with wall thickness, corrosion allowance and cladding.
             if (iNoOfSections == 1)
             {
                 qvchkFixedDiameter.Visible = false;
                 lblDiameter.Text = "Nominal diameter";
                 lblDiameter.Refresh();
-                qvcboNominalDiameter.Initialize(((PipelineOnshore)_PipelineOnshore).DiameterList, _PipelineOnshore_TE["Diameter"]);
+                UpdateMaterialDependentControls();
                 qvcboNominalDiameter.Size = qvtxtCorrosionAllowance.Size;
                 qvcboNominalDiameter.Left = qvtxtCorrosionAllowance.Left;
                 qvcboNominalDiameter.Top = (qvtxtPipelineSections.Top + qvtxtCorrosionAllowance.Top) / 2;
                 qvcboNominalDiameter.Margin1 = qvtxtCorrosionAllowance.Margin1;
                 qvcboNominalDiameter.Margin2 = qvtxtCorrosionAllowance.Margin2;
-                qvtxtWallThickness.Caption = "Wall thickness";
-                qvtxtWallThickness.QValue = _PipelineOnshore_TE["WallThickness"];
-                qvtxtCorrosionAllowance.Caption = "Corrosion allowance";
-                qvtxtCorrosionAllowance.QValue = _PipelineOnshore_TE["CorrosionAllowance"];
-                qvtxtCladdingThickness.QValue = _PipelineOnshore_TE["CladdingThickness"];
 
                 qvcboNominalDiameter.Enabled = true;
                 qvtxtWallThickness.ReadOnly = false;
@@ -498,9 +506,7 @@
                 qvcboNominalDiameter.Top = qvchkFixedDiameter.Top - 1;
                 qvcboNominalDiameter.Margin1 = 7;
                 qvcboNominalDiameter.Margin2 = 64;
-                qvtxtWallThickness.Caption = "Wall thickness";
                 qvtxtWallThickness.QValue = null;
-                qvtxtCorrosionAllowance.Caption = "Corrosion allowance";
                 qvtxtCorrosionAllowance.QValue = null;
                 qvtxtCladdingThickness.QValue = null;
             }
@@ -553,7 +559,7 @@
 
             if (sender == qvcboMaterial && ((iSections == 1) || bFixedDiameter))
             {
-                qvcboNominalDiameter.Initialize(((PipelineOnshore)_PipelineOnshore).DiameterList, _PipelineOnshore_TE["Diameter"]);
+                BindNominalDiameter();
                 this.SetCorrosionAllowanceOrCladdingThicknessDisplay();
             }
         }
